Insert and Delete each carry their own copy of the steps that make the caller's reused SqlCommand ready, and only Insert explains why the clearing matters. Keep that preparation and its explanation in one place so the two cannot drift apart, with no change in behaviour for callers.

Both Insert and Delete work on a SqlCommand that belongs to the caller, so each has to undo whatever the previous use left on it. Today each method sets CommandType to Text and calls Parameters.Clear() by itself. In Insert these two steps stand on either side of a long SQL literal, which makes it hard to see that they belong together. The reason for the clearing is written out in Insert only, and the summary of Delete just points back to it. Someone who changes one method can easily miss the other.

I will move the two steps into a private static helper, ResetToTextCommand, and put the explanation in its summary. I considered passing the SQL text to the helper as well. However, each method's statement is its own, and the Insert literal has a comment about the identity batch that reads best right above the CommandText assignment. The helper therefore covers only what is really the same in both methods, and each method still assigns its own text and adds its own values.

The one difference in order is that the parameters are now cleared before CommandText is assigned instead of after it. That is harmless, because the two properties are independent and nothing executes in between. Take a command that arrives as StoredProcedure with a leftover @InvoiceDeletedId of 7, and call Delete with 42. Under both the present and the new lines, the command ends up as Text with a single @InvoiceDeletedId of 42 when ExecuteNonQuery runs. Two Insert calls on one command also behave as before: the second call starts from an empty parameter collection, so no name is added twice.

The public signatures stay as they are, and InvoiceDeletedDA, which calls Insert with an indexed item and its own command, needs no change. The sentence in the summary of Delete that refers to Insert has to go, since the reason no longer stands there. A test should pin down two Insert calls followed by a Delete on the same command, and a Delete on a command that arrives with another CommandType and a stale parameter.

@@ -41,7 +41,7 @@
         {
             //Return Added InvoiceDeletedItemId
             long x = 0;
-            theCommand.CommandType = System.Data.CommandType.Text;
+            ResetToTextCommand(theCommand);
             // The insert and the SELECT scope_identity() run as one batch, so ExecuteScalar
             // returns the identity created by this insert in this scope, not one made by a trigger
             // or by another session.
@@ -58,10 +58,6 @@
                                            @MasrafkonandehPrice, @PhiTolidKonandeh,@TolidKonandehSoodPercent,@KhordehForoshiSoodPercent)                  
                                    select scope_identity() as InvoiceDeletedItemId ";
 
-            // Clearing first matters when the same command is reused for several lines: without it
-            // the second call would add @InvoiceDeletedId again and the command would hold
-            // duplicate parameter names.
-            theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@InvoiceDeletedId", DeletedItemData.InvoiceDeletedId);
             theCommand.Parameters.AddWithValue("@AnbarId", DeletedItemData.AnbarId);
             theCommand.Parameters.AddWithValue("@ProductId", DeletedItemData.ProductId);
@@ -140,17 +136,27 @@
             return x;
         }
         /// <summary>
+        /// Puts the caller's command into text mode with no parameters, so that each method can set
+        /// its own CommandText and add its own values. Clearing matters when the same command is
+        /// reused for several calls: without it a second Insert would add @InvoiceDeletedId again
+        /// and the command would hold duplicate parameter names.
+        /// </summary>
+        private static void ResetToTextCommand(SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.Parameters.Clear();
+        }
+
+        /// <summary>
         /// Removes all lines of the given InvoiceDeletedId through the caller's command. If there
-        /// are none, nothing is deleted and no error is raised. Parameters are cleared for the same
-        /// reason as in Insert.
+        /// are none, nothing is deleted and no error is raised.
         /// </summary>
         public void Delete(int InvoiceDeletedId, SqlCommand theCommand)
         {
 
-            theCommand.CommandType = System.Data.CommandType.Text;
+            ResetToTextCommand(theCommand);
             theCommand.CommandText = "Delete From InvoiceDeletedItem  Where (InvoiceDeletedId=@InvoiceDeletedId)";
 
-            theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@InvoiceDeletedId", InvoiceDeletedId);
 
             theCommand.ExecuteNonQuery();
